On the skin selection screen, pressing on the character preview and dragging does nothing: the press is detected, yet the character never turns. Let players turn it by dragging sideways, at a speed adjustable in the inspector, so they can see a skin from every side.

Update already recognises the gesture. A press that hits a collider sets isRotating, and releasing the left button clears it. Between those two moments nothing happens: the flag only guards its own reset, and playerMesh, the obvious thing to turn, is not touched. The stored start position would not help either, because startingMousePos receives hit.transform.position, which is where the collider sits and not where the pointer went down. Measuring a drag from it would make the mesh jump on the first frame by however far the press landed from that point.

I record Input.mousePosition at the press and then, on every frame while isRotating holds, turn the mesh by the horizontal distance since the previous frame. The alternative is to keep the starting position and derive an absolute angle from it, but that also needs the starting rotation stored. Since the private field now holds the previous position, I rename it lastMousePos. The angle depends on distance dragged, so Time.deltaTime has no place in it. The turn is about the world up axis with a negative sign, so the side facing an upright camera moves with the pointer; that the preview camera is upright is probably so, but worth checking in the scene.

Take a press at x = 300 on a collider positioned at x = 540, then a drag to x = 400. Today startingMousePos gets 540 as its x and the mesh keeps its rotation. With a default rotationSpeed of 0.4 degrees per pixel, the mesh turns by -40 degrees in total, however many frames the drag takes. Dragging back to 300 returns it to where it was, and purely vertical movement gives zero.

The drag step belongs before the release check, so movement arriving in the same frame as the release still counts; on the press frame the difference is zero. The shop scene host creates this component with AddComponent, so playerMesh starts out unassigned there, and the step has to skip a missing mesh instead of throwing. A test should pin down the -40 degree case, no turn when the press misses the collider, no turn after release, and a quiet drag without a mesh. The header comment also needs to mention the turning.

@@ -3,7 +3,8 @@
  * under their panels and wires every item's click to ResetStates. ResetStates re-initialises each
  * head and body item with its own id, so any click refreshes both lists together. Update sets a
  * rotation flag while the left mouse button is held after a press that hits a collider on the
- * "RenderTexture" layer. On destroy it unloads unused assets, and Back hands navigation to the
+ * "RenderTexture" layer, and meanwhile turns playerMesh with the horizontal drag. On destroy it
+ * unloads unused assets, and Back hands navigation to the
  * additive scene manager.
  */
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
         List<SkinsHeadItem> headItems;
         List<SkinsBodyItem> bodyItems;
         public GameObject playerMesh;
+        // Degrees the mesh turns per pixel of horizontal drag.
+        public float rotationSpeed = 0.4f;
 
         bool isRotating;
-        Vector3 startingMousePos;
+        Vector3 lastMousePos;
 
         void Start() {
             Debug.Log("!$! SkinsController Start ===========================");
@@ -62,8 +65,16 @@
 
                 if (hit.collider != null) {
                     isRotating = true;
-                    startingMousePos = hit.transform.position;
+                    lastMousePos = Input.mousePosition;
                 }
+            }
+
+            // Runs before the release check so that movement in the release frame still counts.
+            if (isRotating && playerMesh != null) {
+                float deltaX = Input.mousePosition.x - lastMousePos.x;
+                // Negative, so the side facing the camera follows the pointer.
+                playerMesh.transform.Rotate(Vector3.up, -deltaX * rotationSpeed, Space.World);
+                lastMousePos = Input.mousePosition;
             }
 
             if (Input.GetMouseButtonUp(0)) {
